A custom thumbnail keeps whatever size and shape the picked image file has, while a snapshot is always a 480x270, 16:9 picture. A square logo or a tall phone photo therefore gives a thumbnail with different proportions from the rest, and a large photo is held at full resolution just to serve as a small preview. Uploaded images should end up in the same 480x270 frame as snapshots: filled completely, centered, never stretched, still clean when the source is much larger, and with transparency preserved. Snapshots themselves should look exactly as they do now.

Two routes lead to a thumbnail here, and they disagree about what a thumbnail is. The snapshot route renders into a texture of TARGET_TEXTURE_WIDTH by TARGET_TEXTURE_HEIGHT, which is 480 by 270. The upload route reads the file, calls ES3.LoadImage and hands the result straight to SetThumbnailSpriteFromTexture. That method builds its rect from texture2D.width and texture2D.height, so the sprite takes on whatever dimensions the file happens to have.

The consequences are easy to follow with a square file of 1600x1600. Under the present lines the sprite is 1600x1600, with an aspect of 1 where a snapshot has about 1.78. Whatever displays it probably has a 16:9 slot, so it either distorts the picture or leaves bars. It also holds 2,560,000 pixels where a snapshot holds 129,600, and all of them stay alive as long as the sprite does.

The right place to fix this is between loading and sprite creation, in the upload callback. Doing it inside SetThumbnailSpriteFromTexture would push snapshots through the same resampling, although they already have the right size by construction. I prefer to leave the snapshot pixels alone and let the shared sprite method receive textures that already have the frame size.

A tempting shortcut is to narrow the rect passed to Sprite.Create, since a sprite may show only part of its texture. That would correct the shape but not the resolution: the full image would stay in memory, and anything that later reads the sprite's texture instead of its rect would still find the uncropped picture. A real resample avoids both problems, so I go that way.

For the framing I choose a centered crop over letterboxing. Bars would need a color, and no color suits every page; a crop fills the frame as a snapshot does. The crop can be written as a scale and an offset in texture coordinates, which is what the Graphics.Blit overload taking two vectors accepts. A source wider than the frame keeps its full height and loses its sides; a taller one keeps its full width and loses top and bottom. A source with exactly the frame's aspect gets a scale of one and an offset of zero.

For the 1600x1600 file, the vertical scale is 1 divided by 1.7778, which is 0.5625, and the vertical offset is 0.21875. That keeps 900 rows and drops 350 above and 350 below. The result is then scaled to 480x270, so the new sprite has the same rect as a snapshot.

Scaling in one step is not good enough for large sources. A bilinear sample blends four neighboring texels, so going from 1600 to 480 in one jump can skip detail and leave thin lines jagged. I halve the picture until the target is reached, clamping each dimension at its target. The square example goes from its 1600x900 crop to 800x450 and then to 480x270. A 1920x1080 file goes to 960x540 and then 480x270 with nothing cropped.

Small images need the same code to behave in the other direction. A 320x240 file gets a vertical scale of 0.75, leaving a 320x180 region. Half of that lies below the target in both dimensions, so the clamp picks 480x270 at once and the loop never runs. The picture is enlarged softly in a single pass. I considered leaving small files at their own resolution, but one fixed size is the simpler promise to whoever consumes the thumbnail.

Two sampling details matter. A loaded texture probably has the repeat wrap mode, and when an image is enlarged, samples at the border would then blend in the opposite edge, so the source is set to clamp before the first pass. In a linear color space project, the result of a blit also depends on GL.sRGBWrite, which may have been left in any state by earlier rendering. I set it from QualitySettings.activeColorSpace for the passes and restore it afterwards, so uploads do not come out darker or lighter than the file.

Transparency is the other difference between the two routes. Snapshots are read into RGB24, which has no alpha, and that suits a camera image. An uploaded logo may well have a transparent background, and reading it back as RGB24 would turn that background into whatever color lies under the zero alpha. The intermediate textures therefore use ARGB32 and the final read uses RGBA32.

Both routes now end by copying a render texture into a Texture2D, so the readback in CaptureTexture is worth sharing. The format becomes a parameter, and snapshots keep passing RGB24. The shared part makes the render texture active, reads it, applies the pixels and sets RenderTexture.active to null again. CaptureTexture still clears the camera target before destroying its render texture, so neither reference outlives it. Its out parameter stays, so TakeSnapshot needs nothing new.

Resource lifetime needs some care. Every intermediate comes from RenderTexture.GetTemporary and goes back with ReleaseTemporary once the following pass has consumed it; the last one is released after the readback, when it is no longer active. The full-size texture loaded from the file has no further use once the fitted copy exists, so the callback destroys it. Nothing else holds a reference, because the callback has only just created it.

The change a caller notices is that an uploaded thumbnail is now always 480x270, so its sides or its top and bottom may be trimmed. The empty-selection return in the callback is unaffected, and the settings object still receives a Sprite through the same method. What remains to be checked is how ES3.LoadImage treats files it cannot decode, since a placeholder texture would now be cropped and scaled like any other image. That question exists already and I leave it alone.

A test should pin down the size and the framing. Square, wide, tall, exactly 16:9 and very small sources should all give 480x270. A source with a differently colored band at each end of its long side shows that the crop is centered, provided the bands are narrow enough to be trimmed. A half-transparent image should keep its alpha, and a snapshot should still be an RGB24 texture of 480x270. These need a graphics device, so they belong in a play mode run instead of a headless one.

@@ -5,7 +5,8 @@
  * Thumbnail changes write a Sprite into the shared 3D settings variable and call Notify, while
  * pose and view defaults are written into the same settings object without Notify. Snapshots
  * render the main camera, cached in Start, into an off-screen 480x270 texture with the UI and
- * IsoLayer layers hidden.
+ * IsoLayer layers hidden. Uploaded images are cropped around their center and scaled to the same
+ * 480x270 frame, so both kinds of thumbnail have one size and shape.
  */
 using System.IO;
 using Frontline.ScriptableData;
@@ -44,10 +45,11 @@
         [SerializeField] private ScriptableEventListener<string, string> requestItemPublishEvent;
         
         /// <summary>
-        /// Snapshot size in pixels, a 16:9 frame.
+        /// Thumbnail size in pixels, a 16:9 frame. It applies to snapshots and uploaded images.
         /// </summary>
         private const int TARGET_TEXTURE_WIDTH = 480;
         private const int TARGET_TEXTURE_HEIGHT = 270;
+        private const float TARGET_ASPECT = (float)TARGET_TEXTURE_WIDTH / TARGET_TEXTURE_HEIGHT;
         
         private Camera mainCamera;
         private Coroutine takeSnapshotCoroutine;
@@ -97,6 +99,10 @@
             ToastManager.ShowInstantly("Current view set", 2, null);
         }
 
+        /// <summary>
+        /// Lets the user pick an image file and uses it as the thumbnail, fitted to the same frame
+        /// as a snapshot.
+        /// </summary>
         private void UploadCustomThumbnail()
         {
             var extensions = new[]
@@ -116,13 +122,67 @@
                    }
 
                    var imageBytes = File.ReadAllBytes( files[0] );
-                   // The whole file is read and turned into a texture, which then goes through the
-                   // same sprite path as a snapshot.
+                   // The whole file is read and turned into a texture of the file's own size. Only
+                   // the copy fitted to the thumbnail frame goes on to the sprite path that
+                   // snapshots use.
                    var texture = ES3.LoadImage( imageBytes );
-
-                   SetThumbnailSpriteFromTexture(texture);
+                   var thumbnail = FitToThumbnailFrame(texture);
+
+                   // The full-size image has no use after this point, so its memory is freed.
+                   Destroy(texture);
+
+                   SetThumbnailSpriteFromTexture(thumbnail);
                });
 
+        }
+        
+        /// <summary>
+        /// Creates a texture of the thumbnail size from an image of any size. The image is cropped
+        /// around its center to fill the frame, so it is never stretched.
+        /// </summary>
+        private Texture2D FitToThumbnailFrame(Texture2D source)
+        {
+            GetCenteredCrop(source.width, source.height, out var cropScale, out var cropOffset);
+
+            // Clamping keeps the opposite edge from bleeding in when a small image is enlarged.
+            source.wrapMode = TextureWrapMode.Clamp;
+
+            // In linear color space the passes have to write sRGB values, and earlier rendering
+            // may have left this state either way.
+            bool originalSrgbWrite = GL.sRGBWrite;
+            GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+
+            // The first pass applies the crop, and every later pass only scales.
+            int width = GetNextPassSize(Mathf.RoundToInt(source.width * cropScale.x), TARGET_TEXTURE_WIDTH);
+            int height = GetNextPassSize(Mathf.RoundToInt(source.height * cropScale.y), TARGET_TEXTURE_HEIGHT);
+            var current = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(source, current, cropScale, cropOffset);
+
+            while (width > TARGET_TEXTURE_WIDTH || height > TARGET_TEXTURE_HEIGHT)
+            {
+                width = GetNextPassSize(width, TARGET_TEXTURE_WIDTH);
+                height = GetNextPassSize(height, TARGET_TEXTURE_HEIGHT);
+                var next = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+
+            GL.sRGBWrite = originalSrgbWrite;
+
+            // Uploaded images may be transparent, so the alpha channel is kept.
+            var fitted = ReadRenderTexture(current, TextureFormat.RGBA32);
+            RenderTexture.ReleaseTemporary(current);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gives the size of the next scaling pass along one axis. Halving at most per pass lets
+        /// bilinear filtering cover every pixel, which a single large step would not do.
+        /// </summary>
+        private static int GetNextPassSize(int currentSize, int targetSize)
+        {
+            return Mathf.Max(currentSize / 2, targetSize);
         }
         
         private void TakeSnapshot()
@@ -143,11 +203,29 @@
         
         private void SetThumbnailSpriteFromTexture(Texture2D texture2D)
         {
-            // The rect covers the whole texture and the pivot is its center, so a 480x270 snapshot
-            // becomes a 480x270 sprite.
+            // The rect covers the whole texture and the pivot is its center. Snapshots and fitted
+            // uploads are both 480x270, so every thumbnail becomes a 480x270 sprite.
             var sprite =Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
             activeDigitalTwinThreeDSettings.Value.Thumbnail = sprite;
             activeDigitalTwinThreeDSettings.Notify();
+        }
+        
+        /// <summary>
+        /// Finds the largest centered region with the thumbnail's aspect ratio. Scale and offset
+        /// are in texture coordinates, where 1 is the full width or height of the image.
+        /// </summary>
+        private static void GetCenteredCrop(int width, int height, out Vector2 cropScale, out Vector2 cropOffset)
+        {
+            float sourceAspect = (float)width / height;
+
+            // A wider image loses its sides, and a taller one loses its top and bottom. For
+            // example, a square image keeps its full width and 0.5625 of its height.
+            cropScale = sourceAspect > TARGET_ASPECT
+                ? new Vector2(TARGET_ASPECT / sourceAspect, 1f)
+                : new Vector2(1f, sourceAspect / TARGET_ASPECT);
+
+            // Half of what is cut away lies on each side of the region.
+            cropOffset = (Vector2.one - cropScale) * 0.5f;
         }
         
         private void CaptureTexture(out Texture2D snapshot)
@@ -160,20 +238,30 @@
             mainCamera.targetTexture = renderTexture;
             mainCamera.Render();
 
-            snapshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            snapshot = ReadRenderTexture(renderTexture, TextureFormat.RGB24);
+
+            // ReadRenderTexture has already cleared the active render texture. The camera target is
+            // cleared here, so neither still points at the texture when it is destroyed.
+            mainCamera.targetTexture = null;
+            Destroy(renderTexture);
+        }
+        
+        /// <summary>
+        /// Copies a render texture into a new texture of the same size. No render texture is active
+        /// afterwards, so the caller can release or destroy the one it passed.
+        /// </summary>
+        private static Texture2D ReadRenderTexture(RenderTexture renderTexture, TextureFormat format)
+        {
+            var result = new Texture2D(renderTexture.width, renderTexture.height, format, false);
             // ReadPixels copies from the active render texture, so the render texture has to be
             // made active first.
             RenderTexture.active = renderTexture;
-            snapshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             // Apply uploads the pixels that were read, so the sprite built from this texture shows
             // them.
-            snapshot.Apply();
-
-            // The camera target and the active render texture are cleared before the texture is
-            // destroyed, so neither still points at it.
-            mainCamera.targetTexture = null;
+            result.Apply();
             RenderTexture.active = null;
-            Destroy(renderTexture);
+            return result;
         }
         
         private void SaveDigitalTwinThreeDSettings()
